The LKMS run gives one verdict for two inserts. When it says "INSERT TO [ORACLE_STG] GAGAL", nobody can tell whether the staging insert failed or the Oracle one did, or which period was processed.

Worse, if either insert throws, the run stops before the bot flag is cleared. Every later run is then refused with "Bot still running...". In the MMS consolidation, an exception from one unit aborts the run instead of showing that unit as Failed.

Each step should print its own OK/Failed line in the existing dotted, coloured style. A step that throws should count as a failure, with its message shown, and the run should carry on and finish normally.

RunMMS already has a clear per-unit status line. It pads the unit text with dots to xMax - 6 or xMax - 10, then prints a green "[OK]" or a red "[Failed]", all inside lock (this) so concurrent units do not interleave. The result counts as success only when InsertTableMMS2Staging returns exactly "1". Nothing guards the call, though. If it throws, the exception leaves RunMMS before anything is printed for that unit, and it probably takes the whole consolidation loop in Program down with it.

RunLKMS is weaker. It marks the bot running, calls InsertTableStaging with the single period from tanggals(), and combines that result with InsertToOracleStaging() through a short-circuiting &&. It then prints only "SELESAI" or "GAGAL". Two different failures produce the same text, and the period is never printed.

The more serious flaw is that MonitorBotStoping sits after both inserts with no protection. An exception from either insert leaves RunLKMS after MonitorBotRunning but before MonitorBotStoping. The next run then finds CekMonitorBot() non-zero and refuses with "Bot still running...", until someone clears the flag by hand. KeyPadAction is skipped as well, so the user never gets back to the menu.

Both methods need the same thing: run one step, decide success by the exact "1" rule, and print one padded, coloured line. So I'm pulling the printing out of RunMMS into a private helper, RunStep(string text, Func<string> step). It returns whether the step succeeded. It catches any exception from the step and treats it as a failure, printing the message on an indented line under the "[Failed]" line. All console output stays inside lock (this), as before, so parallel RunMMS calls still keep each unit's line, and now also its error line, together.

I considered a try/finally around the LKMS inserts so that only MonitorBotStoping is guaranteed. That fixes the stuck flag, but the exception would still end the run with no status line and no return to the menu. Catching per step fixes both. It also matches what the existing comment already promises: any result other than "1" prints Failed. Func comes from System, which the file already imports, so no new using is needed.

RunMMS shrinks to MonitorBotRunning followed by RunStep with txtUnit and a lambda around InsertTableMMS2Staging(conn, tgl1, tgl2). The pad lengths, colours and texts are unchanged, so the comment about both lines ending at column xMax - 2 still holds and moves into the helper. Take xMax = 80 and a short unit text. A success is padded to 74 characters and followed by "[OK]"; a failure is padded to 70 and followed by "[Failed]". Both end at column 78, exactly as today. The one visible difference is that a unit whose insert throws now gets a red Failed line plus its message, and the remaining units continue.

RunLKMS reads tgl1 and tgl2 from _Tanggal[0] into locals. It runs the staging step with a label that includes the period, and runs the Oracle step only if staging succeeded. That keeps today's rule that the Oracle insert is not attempted after a staging failure; the skipped step simply gets no line. The final SELESAI/GAGAL message, the separator line and the MonitorBotStoping call stay in place, in the same order. Because RunStep never throws, MonitorBotStoping and then KeyPadAction are now always reached once the bot has been marked running.

The refused path is untouched: when CekMonitorBot() is not zero, the method still prints "Bot still running..." and leaves the flag alone. I'm extending the comment above the if to say the flag is released even after an exception, since the old wording implied nothing about failures.

Here is an example. Run on 15 March 2024, tanggals() gives 20240301 and 20240314. Suppose the staging insert returns "1" and the Oracle insert returns "0". Today only "...INSERT TO [ORACLE_STG] GAGAL..." appears. With the new code there is a green "Insert staging periode [20240301 - 20240314]" line ending in [OK], then a red "Insert [ORACLE_STG]" line ending in [Failed], then the same GAGAL message. Now suppose InsertTableStaging throws instead. Today the exception escapes and the bot flag stays set. With the new code there is a red staging line, the exception message underneath, no Oracle line, GAGAL, the separator, the flag cleared, and the Enter prompt.

The existing test on tanggals() still gets a single period and is unaffected. Worth pinning down next are two behaviours: a step that throws yields false plus a Failed line rather than an exception, and a non-"1" result is a failure while "1" is success. RunStep is private and the model is reached through Program.xGlobals, so such a test probably needs the model to be swappable or the helper to be reachable from the test assembly; that still has to be checked.

@@ -18,48 +18,82 @@
             _Tanggal.Add(new Tanggal(new DateTime(yesterday.Year, yesterday.Month, 1).ToString("yyyyMMdd"), yesterday.ToString("yyyyMMdd")));
             return _Tanggal;
         }
+        /// <summary>
+        /// Runs one step and prints one line for it: text padded with dots, then a green [OK] when
+        /// the step returns exactly "1", otherwise a red [Failed]. A step that throws counts as
+        /// failed; its message is printed on the next line instead of ending the run.
+        /// </summary>
+        private bool RunStep(string text, Func<string> step)
+        {
+            string result;
+            string error = null;
+            try
+            {
+                result = step();
+            }
+            catch (Exception ex)
+            {
+                result = null;
+                error = ex.Message;
+            }
+            bool ok = result == "1";
+            // Keeps the dots, colour, status and error of one step together when several calls on
+            // this controller write at the same time.
+            lock (this)
+            {
+                if (ok)
+                {
+                    // The pad lengths differ by 4, the length difference of "[OK]" and "[Failed]".
+                    // Both lines end at column xMax - 2 unless text is already longer, since
+                    // PadRight never truncates.
+                    Console.Write(text.PadRight((Program.xGlobals.xMax - 6), '.'));
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.WriteLine("[OK]");
+                }
+                else
+                {
+                    Console.Write(text.PadRight((Program.xGlobals.xMax - 10), '.'));
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("[Failed]");
+                }
+                Console.ResetColor();
+                if (error != null)
+                {
+                    Console.WriteLine("    " + error);
+                }
+            }
+            return ok;
+        }
         public void RunMMS(string conn, string tgl1, string tgl2)
         {
             SqlConnectionStringBuilder _conn = new SqlConnectionStringBuilder(conn);
             string txtUnit = "Konsolidasi data [" + _conn.DataSource + "].[" + _conn.InitialCatalog + "]";
 
             Program.xGlobals._MPMModel.MonitorBotRunning();
-            // Only the exact string "1" counts as success; any other result prints Failed.
-            string result = Program.xGlobals._MPMModel.InsertTableMMS2Staging(conn, tgl1, tgl2);
-            // Keeps the dots, colour and status of one unit on one line when several calls on this
-            // controller write at the same time.
-            lock (this)
-            {
-                if (result == "1")
-                {
-                    // The pad lengths differ by 4, the length difference of "[OK]" and "[Failed]".
-                    // Both lines end at column xMax - 2 unless txtUnit is already longer, since
-                    // PadRight never truncates.
-                    Console.Write(txtUnit.PadRight((Program.xGlobals.xMax - 6), '.'));
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Console.WriteLine("[OK]");
-                }
-                else
-                {
-                    Console.Write(txtUnit.PadRight((Program.xGlobals.xMax - 10), '.'));
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("[Failed]");
-                }
-                Console.ResetColor();
-            }
+            // Only the exact string "1" counts as success; any other result, or an exception from
+            // the insert, prints Failed for this unit and leaves the other units running.
+            RunStep(txtUnit, () => Program.xGlobals._MPMModel.InsertTableMMS2Staging(conn, tgl1, tgl2));
         }
         public void RunLKMS()
         {
             // MonitorBotStoping is reached only on this path, so a refused run leaves the bot flag
-            // as it found it.
+            // as it found it. Each step prints its own line and a step that throws counts as
+            // failed, so the flag is released after an exception too.
             if (Program.xGlobals._MPMModel.CekMonitorBot() == 0)
             {
                 IList<Tanggal> _Tanggal = tanggals();
+                string tgl1 = _Tanggal[0].tanggal1;
+                string tgl2 = _Tanggal[0].tanggal2;
                 Program.xGlobals._MPMModel.MonitorBotRunning();
-                string result = Program.xGlobals._MPMModel.InsertTableStaging(_Tanggal[0].tanggal1, _Tanggal[0].tanggal2);
-                // Short-circuits: the Oracle insert is not attempted when the staging insert
+                bool ok = RunStep("Insert staging periode [" + tgl1 + " - " + tgl2 + "]",
+                    () => Program.xGlobals._MPMModel.InsertTableStaging(tgl1, tgl2));
+                // The Oracle insert is not attempted, and gets no line, when the staging insert
                 // fails.
-                if (result == "1" && Program.xGlobals._MPMModel.InsertToOracleStaging() == "1")
+                if (ok)
+                {
+                    ok = RunStep("Insert [ORACLE_STG]", () => Program.xGlobals._MPMModel.InsertToOracleStaging());
+                }
+                if (ok)
                 {
                     Console.WriteLine("\r\n ...INSERT TO [ORACLE_STG] SELESAI... \n");
                 }
